A find or find set can show where its matches are on the marker bar, but there is no way to step from one match to the next. To get to the following hit the user has to click on the bar or scroll through the rows. Finds and sets should offer next-match and previous-match navigation from a given row. Navigation should walk exactly the rows the marker bar shows: visible rows matched by the selected finds. It should optionally wrap around at either end, and it should report when there is nothing to go to.

`FindBase` is the common base of a single `Find` and a `FindSet`. Its `Finds` collection holds a set's members, or the find itself for a `Find`. `GetSelectedFindList` keeps only the members with `Selected` set. `Draw` walks that selected list and hands each find's `Matches` to `DrawMarkers`. `DrawMarkers` skips any row whose `Visible` is false, draws a line at `bar.GetMarkerPos(row.DisplayIndex)`, and records the row in `markerPos` for hover and click. So the class already defines which rows count as marked. What it lacks is any ordered access to them. A view that wants "go to next match" would have to rebuild the same walk over selected finds, matches and visibility, and it could easily drift from what the bar draws.

The navigation belongs here because this class owns that definition. I want one private enumeration of the marked rows: every visible row of every find in `GetSelectedFindList()`. The two public lookups build on it. `GetSelectedFindList` is virtual, and `Draw` already goes through it, so a set or a find that changes what "selected" means changes the bar and the navigation together.

Another approach the code suggests is to search the `markerPos` dictionary that `Draw` fills. That map is keyed by pixel position. Several rows can collapse onto one y, and only the last one drawn survives. It also only exists after a render. Navigating through it would skip rows whenever the bar is shorter than the log. Walking the matches directly by `DisplayIndex` avoids both problems.

The lookups take the current display index and a wrap flag. For next, I keep the lowest-indexed marked row strictly after the given index, and also the lowest-indexed marked row overall. If something follows, that row is the answer. Otherwise, with wrap, the answer is the overall first row, and without wrap it is null. Previous mirrors this: the highest marked row strictly before the index, falling back to the highest overall. Null means no selected find has a visible match, or the end was reached without wrap. Callers can tell the user there is nothing further. The comparison is strict, so asking from a row that is itself a match moves off it instead of returning it again.

Rows matched by more than one find in a set appear once per find in the enumeration. Because the lookups take a minimum or maximum by `DisplayIndex`, duplicates do no harm. No extra set or sort is needed, and each call is a single linear pass over the matches. That pass is the same cost `Draw` already pays on every render, so I see no reason for caching or an index.

Here is an example. A set has two selected finds: A matches rows at display index 3 and 10, and B matches a hidden row at 7 and a visible one at 12. Today nothing answers "what comes after 10". With the new lookups, next from 10 gives the row at 12. Next from 12 without wrap gives null, and with wrap it gives the row at 3. Previous from 10 gives 3, not 7, because 7 is hidden, just as `DrawMarkers` skips it on the bar. Previous from 3 with wrap gives 12.

A second example: a lone `Find` that is not selected. `GetSelectedFindList` leaves it out, so `Draw` draws nothing, and both lookups return null whatever the index or wrap flag. If a find has exactly one visible match at index 5, next from 5 with wrap returns that same row. This is the only match, and returning it is more useful than null.

Nothing existing changes behaviour. `Draw`, `DrawMarkers`, `GetSelectedFindList` and the serialized attributes stay as they are. The new public methods are not properties, so `XmlSerializer` ignores them, and the saved find lists keep their format. I also extend the class summary and the comment on `Draw` so they say that navigation follows the same rows as the markers. The new helper is a private iterator next to `DrawMarkers`, so the visibility rule sits in two adjacent places that are easy to keep in step.

Tests should cover these cases. Next and previous should skip hidden rows. A row shared by two finds should be handled without error. The no-wrap end cases should return null. Wrapping should land on the extreme row. Deselecting a member of a set should remove its rows from navigation. Starting from an index that is itself a match should move to the neighbour, not stay put. A test with a selected find that has no matches at all should pin down the null result with wrap on.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A Find or a FindSet. Finds holds a set's finds and, for a Find, the Find itself, so callers
-    /// walk both alike. Its marker bar shows the matches of its selected finds.
+    /// walk both alike. Its marker bar shows the matches of its selected finds, and next/previous
+    /// match navigation steps through those same visible rows.
     /// </summary>
     public abstract class FindBase : PropertyNotifier, IMarkable
     {
@@ -80,6 +81,44 @@
             get { return GetSelectedFindList().Count > 0; }
         }
 
+        /// <summary>
+        /// The visible row matched by a selected find that comes first after the given display
+        /// index. With wrap, the search goes on from the top when nothing follows. Null if there is
+        /// no such row.
+        /// </summary>
+        public RowModel GetNextMatch(int displayIndex, bool wrap)
+        {
+            RowModel next = null;
+            RowModel first = null;
+            foreach (RowModel row in GetVisibleMatches())
+            {
+                if (first == null || row.DisplayIndex < first.DisplayIndex)
+                    first = row;
+                if (row.DisplayIndex > displayIndex && (next == null || row.DisplayIndex < next.DisplayIndex))
+                    next = row;
+            }
+            return next != null || !wrap ? next : first;
+        }
+
+        /// <summary>
+        /// The visible row matched by a selected find that comes last before the given display
+        /// index. With wrap, the search goes on from the bottom when nothing precedes. Null if there
+        /// is no such row.
+        /// </summary>
+        public RowModel GetPreviousMatch(int displayIndex, bool wrap)
+        {
+            RowModel previous = null;
+            RowModel last = null;
+            foreach (RowModel row in GetVisibleMatches())
+            {
+                if (last == null || row.DisplayIndex > last.DisplayIndex)
+                    last = row;
+                if (row.DisplayIndex < displayIndex && (previous == null || row.DisplayIndex > previous.DisplayIndex))
+                    previous = row;
+            }
+            return previous != null || !wrap ? previous : last;
+        }
+
         [XmlIgnore]
         public virtual IMarkerBar MarkerBar
         {
@@ -117,7 +156,7 @@
 
         /// <summary>
         /// A find on its own bar marks in its foreground over its background; on a set's shared bar
-        /// each find marks in its background colour.
+        /// each find marks in its background colour. Match navigation walks the same rows.
         /// </summary>
         public int Draw(Dictionary<int, RowModel> markerPos, DrawingContext dc, int startX, int endX)
         {
@@ -125,6 +164,22 @@
             foreach (Find f in GetSelectedFindList())
                 count += DrawMarkers(f.Matches, f == this ? f.Foreground : f.Background, MarkerBar, markerPos, dc, startX, endX);
             return count;
+        }
+
+        /// <summary>
+        /// The visible matches of the selected finds, in find order. A row matched by more than
+        /// one find comes once per find.
+        /// </summary>
+        IEnumerable<RowModel> GetVisibleMatches()
+        {
+            foreach (Find f in GetSelectedFindList())
+            {
+                foreach (RowModel row in f.Matches)
+                {
+                    if (row.Visible)
+                        yield return row;
+                }
+            }
         }
 
         /// <summary>
